Two waiting loops in the run tests can hide a broken runner. RunTo stops stepping after 1000 frames without saying so. A test that called it then checks confidence, pickups or progress as if the runner had reached the target, and fails later with a misleading message, or passes by accident. The wait for a ground pound to land in BoostAndGroundPound has no bound at all, so a pound that never ends hangs the whole run. Both waits should fail at the wait itself, saying what was awaited and where the runner stood. The give-up behaviour should be pinned by tests.

RunTo steps one frame at a time while the runner's z is below the target, and stops after 1000 frames. When the loop ends because of the frame count, nothing records it. The method returns as though the runner had arrived. ConfidenceAndClock and PickupsAndProgress both call RunTo(51f), and PickupsAndProgress also calls RunTo(77f). Each call is followed by asserts on confidence, feeds, cassette and golden counts, or the progress icons. If the runner stalls, those asserts report a wrong confidence or a missing feed. Someone reading the failure would go looking in the confidence or pickup logic when the real fault is that the runner never got there.

The second loop is worse. In BoostAndGroundPound, after asserting that a pound has started, the test runs `while (Move.groundPounding) { Frames(1); }`. This loop has no limit. If a regression leaves groundPounding set, because the landing is never detected or the flag is never cleared, the test does not fail. It spins for ever and blocks the rest of the suite. A test must not be able to hang on the very behaviour it is checking.

Both loops have the same shape: step frames until a condition holds, and give up after some number of frames. The cure is the same for both. Give up with a failing assertion that says what was awaited and where the runner was. I want one small helper for this, not two hand-written loops. It takes the condition, a frame limit and a short description. It returns the number of frames it stepped, which is useful in its own tests. It throws an assertion failure once the limit is used up and the condition still does not hold.

The helper checks the condition before each frame and steps only while it is false and the count is below the limit. This keeps RunTo's present bound exactly. The old for loop ran at most 1000 frames and then stopped. The helper also runs at most 1000 frames, checks the condition one last time, and only then fails. Take a runner that needs 30 frames to pass z 51. Today it stops after 30 frames and returns, and with the helper it also stops after 30 frames and returns. Take a runner stuck at z 40 with a target of 51. Today RunTo returns after 1000 frames with the runner at 40, and the next assert in ConfidenceAndClock, that confidence equals 100, fails with a bare number mismatch. With the helper, RunTo itself fails with "Gave up after 1000 frames waiting for the runner to pass z 51", followed by the runner's position.

The runner's position goes into the message for every wait. Every condition awaited in this file concerns the runner, and it is the single most useful fact when a wait gives up. For RunTo it shows how far short the runner fell. For the pound it shows whether the runner is still in the air or sitting on the ground with the flag stuck.

For the pound loop I need a limit. The loop starts from y 20 at z 235. The pound tests nearby treat 0.6 s, which is 30 frames, as enough for a pound from 10.5 to land and score. A drop from 20 should take only somewhat longer. I choose 250 frames, five seconds. That is far more than any working pound needs, so it will not fail a slow but correct landing, and it is small enough that a stuck flag fails quickly instead of wasting a minute. The asserts after the loop do not change: camera shake, left motor at 1, the enemy kill within five frames, and the motor at 0 after 0.3 s.

I thought about adding assertions after each RunTo call instead, checking Runner.position.z against the target at the call site. That would repeat the same check three times and leave the pound loop unbounded. It would also leave the next test that calls RunTo unguarded. The check belongs inside RunTo, where the promise "run to z" is made.

I also thought about bounding the pound loop with a for loop like the old RunTo. That would bring back the exact fault I am removing from RunTo: when it gives up, it does so silently, and the later asserts on shake and vibration fail for the wrong reason. The shared helper avoids this.

The helper's edge cases need care. A condition that is already true must step no frames and return 0. Tests such as PickupsAndProgress may call RunTo with a target the runner has already passed, and that must stay a no-op as it is today. The count must be exact. A condition that turns true on its fourth check has stepped three frames. A condition that never holds must fail after exactly the limit, not one frame early or late, and the message must name both the limit and the description.

These cases call for their own tests, because the helper now decides whether other tests hang or pass silently. One test uses a condition that is always false with a limit of 5. It expects an xUnit failure whose message contains "5 frames waiting for nothing". It then checks that a condition already true returns 0 and leaves the runner's position unchanged. Last, it uses a counter that becomes true on the fourth check and expects a return of 3. The failure type is Xunit.Sdk.XunitException, caught with Assert.ThrowsAny, because Assert.True raises a subclass of it. I write the namespace out in full rather than importing Xunit.Sdk for these two uses.

A second test goes through RunTo itself. Nothing in the runner can cover 100000 in 1000 frames. At 50 frames a second that is 20 seconds, which would need a speed in the thousands. So RunTo to the runner's z plus 100000 must fail, with "1000 frames" in the message, and the runner must still be short of the target afterwards. The level may end or the clock may run out during those frames. That does no harm, because the test asserts nothing about the level afterwards and does not call NoErrors.

The comment on RunTo says today that the 1000-frame limit lets "a stalled runner" end the loop. That is still true but now incomplete, so I reword it to say the test fails there. The file's header explains how the tests are built, and it should mention that waits for the runner give up with a failure instead of passing on or hanging. The comment above the pound loop also gains a sentence about the bound.

Nothing else changes for the tests that pass today. Every RunTo call in the file whose runner reaches its target behaves as before, frame for frame. The pound loop in BoostAndGroundPound still ends on the first frame where groundPounding is false. Only a stall or a pound that never lands now shows up as a named failure at the point where the test was waiting.

@@ -5,7 +5,9 @@
  * are read, so they follow whichever level the current test has loaded. Most tests call Play(1),
  * set a singleton's fields or an input axis directly, run frames or seconds, and compare numbers.
  * Speeds are compared after subtracting StepFriction. Several tests end with NoErrors, which fails
- * on any error the engine caught outside GameScreen.OnPush.
+ * on any error the engine caught outside GameScreen.OnPush. Loops that wait for the runner, such
+ * as RunTo or the wait for a ground pound to land, give up after a fixed number of frames and fail
+ * there, naming what they waited for and where the runner stood, rather than passing on or hanging.
  */
 using System;
 using Host;
@@ -50,12 +52,10 @@
 
     static void RunTo(float z)
     {
-        // Steps one frame at a time until the runner passes z, giving up after 1000 frames so a
-        // stalled runner ends the loop.
-        for (int i = 0; i < 1000 && Runner.position.z < z; i++)
-        {
-            Frames(1);
-        }
+        // Steps one frame at a time until the runner passes z. A stalled runner ends the loop
+        // after 1000 frames, and the test then fails here instead of going on to check numbers
+        // from a place the runner never reached.
+        Until(() => Runner.position.z >= z, 1000, "the runner to pass z " + z);
     }
 
     static float Peak(float seconds)
@@ -69,6 +69,24 @@
             peak = Mathf.Max(peak, Runner.position.y);
         }
         return peak;
+    }
+
+    /// <summary>
+    /// Steps frames until done holds and returns how many it stepped; fails after limit frames.
+    /// </summary>
+    static int Until(Func<bool> done, int limit, string what)
+    {
+        // The condition is checked before each frame, so one already true steps nothing, and at
+        // most limit frames run before the last check. The failure names the wait and where the
+        // runner stands, since every wait here concerns the runner.
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "Gave up after " + limit + " frames waiting for " + what + "; the runner is at " + Runner.position + ".");
+            Frames(1);
+            frames++;
+        }
+        return frames;
     }
 
     static bool Feed(string text)
@@ -257,10 +275,8 @@
         Input.SetAxis("Boost", 0.5f);
         Frames(1);
         Assert.True(Move.groundPounding);
-        while (Move.groundPounding)
-        {
-            Frames(1);
-        }
+        // A pound that never lands fails after 5 s instead of stepping frames for ever.
+        Until(() => !Move.groundPounding, 250, "the ground pound to land");
         // The landing shakes the camera and sets the pad's left motor to 1. The enemy kill is
         // counted within five frames, and the vibration has stopped 0.3 s later.
         Assert.True(Camera.main.GetComponent<CameraScript>().shake_intensity > 0f);
@@ -270,6 +286,23 @@
         Wait(0.3f);
         Assert.Equal(0f, Pad());
         NoErrors();
+    }
+
+    [Fact]
+    public void UntilStepsOnlyWhileItsConditionIsFalseAndFailsAtItsLimit()
+    {
+        Play(1);
+        // A condition that never holds fails after the limit, and the message names the limit and
+        // the wait.
+        Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 5, "nothing"));
+        Assert.Contains("5 frames waiting for nothing", e.Message);
+        // A condition already true steps no frame, so the runner does not move.
+        Vector3 at = Runner.position;
+        Assert.Equal(0, Until(() => true, 5, "nothing"));
+        Assert.Equal(at, Runner.position);
+        // A condition true on its fourth check has stepped three frames.
+        int checks = 0;
+        Assert.Equal(3, Until(() => checks++ == 3, 5, "three frames"));
     }
 
     [Theory]
@@ -403,6 +436,19 @@
         NoErrors();
     }
 
+    [Fact]
+    public void RunToFailsWhenTheRunnerCannotGetThere()
+    {
+        // No runner covers 100000 in 1000 frames, so RunTo must fail naming its limit instead of
+        // returning as if the runner had arrived.
+        Play(1);
+        float far = Runner.position.z + 100000f;
+        Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo(far));
+        Assert.Contains("1000 frames", e.Message);
+        Assert.Contains("the runner to pass z", e.Message);
+        Assert.True(Runner.position.z < far);
+    }
+
     [Theory]
     [InlineData(0f, 24f, State.stage1, "")]
     [InlineData(0f, 25f, State.stage2, "Speed Up")]
